A control point can only be moved in place through its raw value, so callers holding a point with a flavor other than 1 must do the weighting themselves. Provide a readable and settable Coordinate that respects the current flavor and notifies listeners as Value does.

The point keeps a raw value and a flavor, and its coordinate is the value divided by the flavor. The Value setter writes its argument straight into the raw field and raises the state-changed notification. That is right for weighted data, but misleading for someone who wants to move the point to a position. According to the header, SetRangeValues does the multiplication but returns a new instance, so it does not help when the existing object has to change.

With value 6 and flavor 2 the coordinate is 3. Assigning 5 to Value today leaves the raw pair at (5, 2), which is coordinate 2.5. Assigning 5 to Coordinate will store 10, keep flavor 2, and read back as 5. With flavor 1 both setters store the same number, so the mistake stays hidden until a weighted point turns up.

I don't want to change what Value means: callers probably rely on it being the raw number, and it would silently break weighted points. Making the flavor settable would not answer this need either. A separate property next to Value keeps the two readings distinct, and its setter raises the same notification because it changes the same stored field. The header comment says the coordinate comes back only through GetRangeValues and that only the Value setter and deserialization mutate a point, so both statements have to be widened.

Flavor 0 is the awkward case. Any finite coordinate times 0 stores 0, and reading it back gives NaN. I prefer to document that rather than throw, since the class describes plain multiplication and division and a new exception would be a stricter rule than the rest of it follows. A test should pin down the (6, 2) example, including the unchanged flavor and the raw value of 10, check that the notification fires, and cover flavor 0. Round trips with less convenient flavors should be compared with a tolerance, because multiplying and then dividing doubles can round.

@@ -2,9 +2,9 @@
  * Represents a one-dimensional weighted point as a raw value and a weight called the flavor, whose
  * coordinate is value divided by flavor. Add, ScalarMultiply and ScaleAndAdd act on the raw pair,
  * so blends are formed in weighted form, and the coordinate comes back only through
- * GetRangeValues. SetRangeValues goes the other way, multiplying a coordinate by a flavor.
- * Arithmetic and SetRangeValues return new instances; only the Value setter and deserialization
- * change a point in place.
+ * GetRangeValues and Coordinate. SetRangeValues goes the other way, multiplying a coordinate by a
+ * flavor. Arithmetic and SetRangeValues return new instances; only the Value and Coordinate
+ * setters and deserialization change a point in place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,24 @@
             set 
             {
                 _value = value; 
+
+                RaiseNotifyPersistableStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The value divided by the flavor. Setting it keeps the flavor: with flavor 2, setting 3
+        /// stores value 6. With flavor 0 any finite coordinate stores 0 and reads back as NaN.
+        /// </summary>
+        public double Coordinate
+        {
+            get
+            {
+                return _value / _flavor;
+            }
+            set
+            {
+                _value = value * _flavor;
 
                 RaiseNotifyPersistableStateChanged();
             }
